A ScriptException does not reliably hold on to the script result it was raised for. After the exception has been serialized and restored, for example when it crosses an application domain, its Result is always Undefined, whatever the script reported. Also, code that raises it with a specific result cannot attach the underlying exception. Make the result survive a serialization round trip, and let a caller give a result, a message and an inner exception together, with Ok still refused. Data serialized before this change must still load, with Undefined as the result. Existing ways of raising the exception must behave as they do today.

Result is the one thing ScriptException adds to an ordinary exception, so losing it defeats the purpose of the type. Two spots let it go. The deserialization constructor hands info and context to the base class and then assigns ScriptResult.Undefined without looking into info at all. And the constructor that takes a ScriptResult accepts only a message beside it and calls base(scriptResultMessage), so whoever has a precise result and also a causing exception has no place for the cause.

The first loss is easy to overlook, because a serializable class usually gets its fields stored for free. Exception implements ISerializable, though, so the formatter asks GetObjectData for the data instead of walking the fields. The base implementation writes the message, the inner exception and so on, but knows nothing of a private field called result. Reading alone therefore cannot fix it: the value has to be written by an override of GetObjectData as well, and the two sides must agree on an entry name. I put that name in one private constant, ScriptException.Result, where the class prefix keeps it clear of the plain names the base class uses for its own entries.

Take an exception built from a failing result F, neither Ok nor Undefined, with the message "F: quota exceeded". That is the shape the script utilities produce, since they throw with the result and a text formatted as "{0}: {1}". Today, after a round trip, Message is still "F: quota exceeded" but Result is Undefined, so a handler would have to parse the text to learn what happened. With the new lines GetObjectData adds F under the entry name, the constructor reads it back, and Result is F again.

Old data matters here. An exception serialized before this change has no such entry, and calling GetValue for a missing name throws a SerializationException. Catching that would work, but it would use an exception to handle an entry whose absence is expected. I prefer to walk the entries of info, read the value only when the name matches, and fall back to Undefined otherwise. Such old data then gives exactly what it gives now. In the other direction, the present constructor never inspects info itself, so an older build simply ignores the extra entry.

I store the value with its declared type, typeof(ScriptResult), and ask for the same type on reading. Storing the name as a string or the number as an int would be possible, but either needs a conversion and a decision about unrecognised values, for no gain. Null handling needs nothing new: the base constructor and base.GetObjectData both run first and reject a null info themselves, so my code is never reached with one. GetObjectData is marked SecurityCritical to match the base method it overrides on the .NET Framework, which is why System.Security has to be imported.

For the cause, I add a constructor taking result, message and inner exception, and let the two-argument one delegate to it with null. The check against ScriptResult.Ok then lives in a single place and guards both forms. A settable Result would be the alternative, but it would let the value change after the throw and would bypass that check, so I leave the property read-only.

Delegating keeps existing callers as they are. Passing null as the inner exception is the same as not passing one, the message reaches the base class unaltered, and Ok still fails in Checks.CheckNotEqual with the same parameter name and text. As an example, F with "upload failed" and a caught IOException cannot be expressed today without dropping either F or the IOException; with the new constructor Result is F, Message is "upload failed" and InnerException is the IOException. The activation code catches ScriptException by type only, so it is not affected.

The comment on Result just says that it gets the script result. It should also say that Undefined means no result is known, because that is now a meaningful distinction: a restored exception reports Undefined only when it had that value or when its data carries no entry.

Tests should pin down four things. A round trip through serialization keeps a specific result along with the message. Data without the entry yields Undefined and does not throw; building a SerializationInfo from a plain Exception's data and calling the protected constructor through a small derived class covers that. The three-argument constructor exposes all three values. And Ok is refused by both constructors that take a result, so the delegation cannot quietly lose the check.

@@ -2,6 +2,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Security;
 
     /// <summary>
     /// Represents an exception that can occur when running scripts.
@@ -9,12 +10,17 @@
     [Serializable]
     public class ScriptException : Exception {
         #region Fields
+        /// <summary>
+        /// Name of the serialization entry that holds the script result.
+        /// </summary>
+        private const string ResultEntryName = "ScriptException.Result";
+
         private ScriptResult result;
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Gets the script result.
+        /// Gets the script result, or <see cref="ScriptResult.Undefined"/> if no result is known.
         /// </summary>
         public ScriptResult Result {
             get { return this.result; }
@@ -57,7 +63,18 @@
         /// <param name="scriptResultMessage">The script result message that describes the error.</param>
         /// <exception cref="ArgumentException"><paramref name="result"/> specifies the <see cref="ScriptResult.Ok"/> value.</exception>
         public ScriptException(ScriptResult result, string scriptResultMessage)
-            : base(scriptResultMessage) {
+            : this(result, scriptResultMessage, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptException"/> class with the specified <see cref="ScriptResult"/>, script result message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="result">The <see cref="ScriptResult"/> that describes the error.</param>
+        /// <param name="scriptResultMessage">The script result message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        /// <exception cref="ArgumentException"><paramref name="result"/> specifies the <see cref="ScriptResult.Ok"/> value.</exception>
+        public ScriptException(ScriptResult result, string scriptResultMessage, Exception innerException)
+            : base(scriptResultMessage, innerException) {
 
             Checks.CheckNotEqual(result, ScriptResult.Ok, "result", "Nesmí být uveden pro standardní chyby typu ScriptException.");
             this.result = result;
@@ -72,7 +89,37 @@
         protected ScriptException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
 
-            this.result = ScriptResult.Undefined;
+            this.result = ReadResult(info);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Stores the data of the exception, including the script result, for serialization.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the serialized object data about the exception.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ResultEntryName, this.result, typeof(ScriptResult));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the script result from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception.</param>
+        /// <returns>The stored script result, or <see cref="ScriptResult.Undefined"/> if the data do not contain any.</returns>
+        private static ScriptResult ReadResult(SerializationInfo info) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ResultEntryName) {
+                    return (ScriptResult)info.GetValue(ResultEntryName, typeof(ScriptResult));
+                }
+            }
+
+            return ScriptResult.Undefined;
         }
         #endregion
     }
